The data settings page warns that a wrong service address makes login impossible, yet it gives no way to find out whether an address is right. The user has to save it, close the app, come back and try to log in. Add a way to try the address currently typed in the form, without saving it or leaving the page. The outcome should appear on the page: whether something answers there, answers with a server error, does not answer in time, cannot be reached, or whether the text is not a usable web address. Saving must work as before.

The page ends with a paragraph telling the user to take care with the value, because a mistake means that no login is possible, and a second one in red asking them to close the application and reopen it after registering a new address. Together they describe an expensive mistake. The only way to learn that the address is wrong is to store it, restart and fail at the login, and nothing on the page helps before that point.

What is missing is a question the page can put to the network: does anything answer at this address? The component already has an injected HttpClient named Http, so no new service is needed and whatever sets the page up today keeps working. The tests render ImpostazioniDati with no parameters at all, so I add no parameters either.

I want the check to be a separate action, not a step of the save. Making a successful check a condition for saving would change what saving does today, and it would block a legitimate case: someone preparing a device away from the network where the service lives. The check therefore informs and never vetoes. It writes no file and does not touch MauiProgram.RESTUrl.

The obvious place to report the outcome would be the existing dialog, with MsgInfo as its text. That is wrong here, because InfoDlgOKButtonClick hides the dialog and then navigates to the home page. A user who has just learnt that the address is wrong would be thrown off the page where they need to correct it. So the outcome gets its own text, CheckMessage, shown as a paragraph under the button.

The button could also sit beside the form's own button. I prefer to put it after the warning text, outside the form. There it cannot submit anything, and it is rendered directly by this component's builder, so its disabled state and the message follow the component's fields at every render. Inside the form's templates that would depend on how the form library refreshes its children, which I would have to check. It also reads naturally there, right after the sentence that asks for care.

The render tree uses fixed sequence numbers, and the dialog begins at 47, straight after the warning's 46. Renumbering the whole dialog to make room would be a lot of noise. Blazor compares sequence numbers among siblings, and the new block is a child of the row element, coming after 45 and 46, so numbers from 70 upwards still grow within that list. The dialog is a sibling of the row, not of the new block. The summary on BuildRenderTree claims a simple ordering, so it has to explain this exception.

The address comes from CurrentSettings.RESTUrl, the property the save also copies into MauiProgram.RESTUrl. The form probably writes the typed text into it when the field loses focus, which happens before the click on the button is handled. That is worth confirming by hand, since a check of the previous value would mislead. As a safeguard, every message about a request repeats the address it refers to, so the user can see what was tried, even if they alter the field afterwards.

Before any request, the text must be an absolute http or https address. Uri.TryCreate with UriKind.Absolute does the parsing, and the scheme is compared explicitly, because parsing alone is too generous. Take "server/api": it does not parse as absolute and the user sees "Indirizzo non valido: indicare http o https seguito dal nome del server". Take "server:5000/api": it does parse, but with "server" as its scheme, so only the scheme comparison catches it. A null or blank value fails the parse and gets the same message. Today neither "server/api" nor "server:5000/api" gets any answer from the page short of saving and restarting.

For a well-formed address I send a GET and ask only for the headers, since the body is of no interest. What counts as good news needs a decision. A REST service very often has nothing at its root, so a 404 there is normal, and a 401 just means that it wants a login. Both prove that a server is listening. I therefore treat any code below 500 as an answer and show it in green with the code. For a 404 the message ends "risponde (codice 404)". A 503 gives "risponde con un errore del servizio (codice 503)" in red. Printing the code lets a technician judge the finer cases.

This does not prove that the right service is behind the address, because any web server answers something. I accept that. The page knows of no particular endpoint to call, and inventing one would tie it to a contract that I cannot confirm. The wording says only that the address responds, which is exactly what has been established.

An address that silently drops packets could keep the user waiting for as long as the client's own timeout, so the check carries a CancellationTokenSource set to ten seconds. Running out of time arrives as an OperationCanceledException and gets its own message. It says no answer came in the expected time and gives no figure, because a shorter timeout configured on the client would surface in the same way. Everything else, such as an unknown host or a refused connection, falls to a general catch with a message about the address and the network, so the handler never throws into the renderer.

While a request is pending, the button is disabled and the message says that the check is running, in a neutral colour. CheckSucceeded is a nullable bool for this reason: null stands for no verdict yet. The handler also returns at once if CheckInProgress is set, so a second click that slips in before the button is redrawn cannot start a parallel request. Since the handler returns a Task and is wrapped by EventCallback, Blazor renders once when it first yields and again when it completes, and no explicit StateHasChanged is needed.

The user can still save and go to the home page while a check is pending. The component then goes away with a request in flight whose result nobody wants. Implementing IDisposable and cancelling the source there ends it early. The handler's finally block disposes the source and clears the field, so Dispose finds either a live source or null.

A test can give the component an HttpClient with a fake message handler and pin the outcomes: 200 and 404 reported as answering, 503 as a server error, and an HttpRequestException as unreachable. For "server/api" and "server:5000/api" it should assert that the handler receives no request at all. It should also check that after each of these MauiProgram.RESTUrl is unchanged and InfoDialogVisibility is still false, because leaving the stored settings and the page alone is the heart of the feature. A handler that never completes would show the disabled button, and disposing the component should then cancel its token.

@@ -4,7 +4,9 @@
  * file if absent and deserializes it into CurrentSettings. The render tree shows a spinner until
  * CurrentSettings is set, then the form. A valid submit serializes the model to the same path,
  * updates MauiProgram.RESTUrl and opens a modal dialog with the outcome. The dialog's OK button
- * hides it and navigates to the home page.
+ * hides it and navigates to the home page. A separate button below the form checks whether the
+ * address currently in the model answers over HTTP and shows the outcome on the page; it saves
+ * nothing and does not open the dialog.
  */
 using Blazored.FluentValidation;
 using Models;
@@ -23,17 +25,22 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolmeRo.Components.Pages.Public;
 
 [Route("/impostazionidati")]
-public class ImpostazioniDati : ComponentBase
+public class ImpostazioniDati : ComponentBase, IDisposable
 {
     [Inject] private Microsoft.JSInterop.IJSRuntime JS { get; set; }
 
     [Inject] private NavigationManager NavManager { get; set; }
 
+    /// <summary>
+    /// Client used by the address check, always with an absolute address, so any base address
+    /// configured on it plays no part.
+    /// </summary>
     [Inject] private HttpClient Http { get; set; }
 
     /// <summary>
@@ -69,7 +76,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position, as Blazor's diffing requires; the two
-    /// branches use separate ranges, and the dialog follows both.
+    /// branches use separate ranges, and the dialog follows both. The address check is numbered
+    /// after the dialog although it comes before it: it is nested in the form's row, and numbers
+    /// only need to grow among siblings.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,6 +159,29 @@
             builder.CloseElement();
             builder.AddMarkupContent(45, "\r\n        ");
             builder.AddMarkupContent(46, "<div><p>Attenzione alla correttezza del dato inserito, in caso di errore non potrai eseguire un Login</p>\r\n            <br>\r\n            <p style=\"color:red\"><b>Dopo aver registrato un nuovo indirizzo del servizio dati chiudi questa applicazione e rientra per rendere operative le modifiche</b></p></div>");
+            // The check sits outside the form, so its button never submits, and its state is
+            // rendered directly by this component.
+            builder.OpenElement(70, "div");
+            builder.AddAttribute(71, "class", "col-md-12");
+            builder.OpenComponent<SfButton>(72);
+            builder.AddComponentParameter(73, "Disabled", CheckInProgress);
+            builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAddressAsync));
+            builder.AddAttribute(75, "ChildContent", (RenderFragment)(label => label.AddContent(76, "Verifica indirizzo")));
+            builder.CloseComponent();
+            if (CheckMessage.Length > 0)
+            {
+                builder.OpenElement(77, "p");
+                builder.AddAttribute(78, "role", "status");
+                builder.AddAttribute(79, "style", CheckSucceeded switch
+                {
+                    true => "color:green",
+                    false => "color:red",
+                    null => "color:gray"
+                });
+                builder.AddContent(80, CheckMessage);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -225,6 +257,25 @@
     public bool InfoDialogVisibility = false;
 
     /// <summary>
+    /// Longest time the address check waits for an answer.
+    /// </summary>
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Set only while a check is running, so that leaving the page can cancel it.
+    /// </summary>
+    private CancellationTokenSource? CheckCancellation;
+    private bool CheckInProgress = false;
+    /// <summary>
+    /// Verdict of the last check; null while there is none yet.
+    /// </summary>
+    private bool? CheckSucceeded = null;
+    /// <summary>
+    /// Text shown under the check button; empty until the first check. It is kept apart from
+    /// MsgInfo because closing the dialog leaves the page.
+    /// </summary>
+    private string CheckMessage = "";
+
+    /// <summary>
     /// An invalid submit adds nothing beyond the validation messages the form already shows.
     /// </summary>
     public void OnInvalidSubmitHandler()
@@ -282,4 +333,75 @@
         // it.
         NavManager.NavigateTo("/", replace: false, forceLoad: false);
     }
+
+    /// <summary>
+    /// Tries the address currently in the model and reports the outcome on the page. Nothing is
+    /// saved, and a failed check does not prevent a later save.
+    /// </summary>
+    private async Task CheckAddressAsync()
+    {
+        if (CheckInProgress)
+        {
+            return;
+        }
+
+        string? address = CurrentSettings?.RESTUrl;
+        // The scheme is compared too, because "server:5000" parses as an absolute address whose
+        // scheme is "server".
+        if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            CheckSucceeded = false;
+            CheckMessage = "Indirizzo non valido: indicare http o https seguito dal nome del server";
+            return;
+        }
+
+        CheckInProgress = true;
+        CheckSucceeded = null;
+        CheckMessage = $"Verifica di {address} in corso...";
+        CheckCancellation = new CancellationTokenSource(CheckTimeout);
+        try
+        {
+            // Only the headers are awaited; the body is of no interest here.
+            using (var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, CheckCancellation.Token))
+            {
+                int code = (int)response.StatusCode;
+                // Codes such as 401 or 404 still prove that a server answers at this address.
+                if (code < 500)
+                {
+                    CheckSucceeded = true;
+                    CheckMessage = $"{address} risponde (codice {code})";
+                }
+                else
+                {
+                    CheckSucceeded = false;
+                    CheckMessage = $"{address} risponde con un errore del servizio (codice {code})";
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            CheckSucceeded = false;
+            CheckMessage = $"Nessuna risposta da {address} nel tempo previsto";
+        }
+        catch (Exception)
+        {
+            CheckSucceeded = false;
+            CheckMessage = $"Impossibile raggiungere {address}, controllare l'indirizzo e la rete";
+        }
+        finally
+        {
+            CheckCancellation.Dispose();
+            CheckCancellation = null;
+            CheckInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a check still running when the user leaves the page.
+    /// </summary>
+    public void Dispose()
+    {
+        CheckCancellation?.Cancel();
+    }
 }
